When an existing-VM disk transfer plan cannot be built, the failure text often doesn't say which item is at fault. Absent inputs share one sentence, a reused target disk is reported without naming the disks, unmatched selections are not listed, and a binding of the wrong kind or without a descriptor path is called missing. Two controllers with the same logical ID escape as an exception. Each of these failures should name the disks, controller, inputs or UUIDs involved, and a non-unique controller should be a coded failure of its own. Existing error codes and successful plans must stay as they are.

Build promises that anything it cannot bind stops the whole restore plan with a coded failure. The codes are fine as categories, but several of the messages beside them carry less than the method knows at the moment it gives up. Whoever reads the message has to fix a plan, a binding or a selection, and for that they need to know which one.

The clearest gap is not a message at all. The target controller is looked up with SingleOrDefault on the logical ID, and only a null result is handled. If the plan holds two controllers with the logical ID "scsi0" and a disk points at it, SingleOrDefault throws InvalidOperationException with a generic text about the sequence. That leaves Build as an exception, although the binding lookup a few lines above catches the same exception type and turns it into target-disk-binding-ambiguous. The controller case deserves the same treatment.

I could wrap the controller lookup in a try and catch as the binding lookup does. I prefer to collect the matches with Where and ToList and look at the count. Here the query is ours, so the count says directly whether there are none, one or several, and no catch can swallow an InvalidOperationException with some other cause. Zero matches keeps target-disk-controller-missing, more than one gives the new target-disk-controller-ambiguous, and exactly one is used as before. The comparison stays ordinal, so "scsi0" and "SCSI0" remain different controllers.

The controller-missing message today prints only TargetControllerLogicalId. If a planned disk has no controller ID, the text ends right after the colon and identifies nothing. Both controller messages therefore also name the disk, so with a null controller ID on "disk-2" the reader still sees that "disk-2" is the one to look at.

The binding check folds three different situations into "target disk binding is missing": no binding, a binding whose DeviceKind is not Disk, and a disk binding with a blank DescriptorPath. Only the first is truthfully described. I split it into three tests in the same order, so a null binding is still never dereferenced. All three keep the code target-disk-binding-missing, because something outside may branch on it, and what becomes more precise is the sentence. The wrong-kind message also prints the kind that was found.

The reuse check says only that a target disk is reused by more than one logical disk. The two HashSets remember that a device key or path was seen, but not by whom. Turning them into dictionaries from key or path to the first logical ID gives the missing half. Suppose "disk-1" and "disk-2" both bind to "[ds1] vm/vm.vmdk". Today the text is "target disk is reused by more than one logical disk". With the new lines it is "target disk [ds1] vm/vm.vmdk is reused by more than one logical disk: disk-1, disk-2". The path dictionary keeps the case-insensitive comparer, so paths that differ only in case still collide.

That check needs a little care because the sets test and insert in one call, while the dictionaries look up first and insert afterwards. Both lookups go through one condition joined by a short-circuiting or, and the out variable holds the earlier owner whichever lookup hits. When the key and the path were claimed by different disks, the owner of the device key is named, since that lookup runs first. The inserts run only when neither lookup hit, so Add cannot meet an existing entry.

For the selection check, the condition stays as it is and the message gains the selected UUIDs that no planned disk matched. Selecting A and B against a plan that holds only A gives today "one or more selected restore disks are not in the hardware plan"; the new text ends in ": B". The filter runs against expectedSourceUuids, which compares without regard to case, so a UUID in different casing is not listed wrongly. I sort the list so the text does not depend on set order.

The opening check tests the request, the plan, the bindings and the restore root in one condition and answers "disk transfer inputs are required" for all of them. A small helper applies the same four tests and lists what is absent. A request with a plan but no bindings and a blank root then yields "disk transfer inputs are required: target bindings, mounted restore root". A null request returns early with "request", because nothing else can be inspected. An empty result means everything is present and the build goes on.

I leave the source resolution failure alone. It passes on the resolver's own code and message, and the resolver is handed the logical ID, device key and UUID, so it probably names the disk already; prefixing it here might just repeat that. Two existing-VM restore flows call Build. They should see no difference for a plan that builds, and the existing codes remain, but it still has to be checked that neither compares message texts or relies on the exception for duplicate controllers.

Tests should pin the code together with the identifying part of the message: each absent input alone and two at once, the three binding reasons under one code, reuse by device key and by a path differing in case, and an unmatched selected UUID. The controller tests matter most: no match, two matches returning a failed result without throwing, and one match still producing the item with its adapter type.

@@ -3,8 +3,8 @@
  * copy items for restoring data onto an existing VM. Build walks the planned disks and keeps those
  * the caller selected. It pairs each one with its unique target disk binding and target
  * controller, resolves where its backup data sits under the mounted restore root, and records one
- * item per disk. A missing, ambiguous or reused binding stops the whole build with a coded failure
- * instead of returning a partial plan.
+ * item per disk. A missing, ambiguous or reused binding, or a controller that is missing or not
+ * unique, stops the whole build with a coded failure instead of returning a partial plan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 	{
 		internal VmRestoreDiskDataPlanResult Build(ExistVmDiskTransferRequest request)
 		{
-			if (request == null || request.Desired == null || request.Bindings == null || string.IsNullOrWhiteSpace(request.MountedRestoreRoot))
-				return Failed("disk-transfer-input-missing", "disk transfer inputs are required");
+			var missingInputs = DescribeMissingInputs(request);
+			if (missingInputs.Length != 0)
+				return Failed("disk-transfer-input-missing", "disk transfer inputs are required: " + missingInputs);
 			var desiredDisks = request.Desired.Disks ?? new List<VmRestoreDiskPlan>();
 			// Selection is by source UUID, compared case-insensitively; blank UUIDs are dropped,
 			// so an empty or all-blank selection means every planned disk is restored.
@@ -30,8 +31,9 @@
 				.Select(x => x.strUUid).Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
 			var selectAll = selectedSourceUuids.Count == 0;
 			var expectedSourceUuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var matchedDeviceKeys = new HashSet<int>();
-			var matchedDescriptors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Both map a claimed target disk to the logical disk that claimed it first.
+			var matchedDeviceKeys = new Dictionary<int, string>();
+			var matchedDescriptors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			var items = new List<VmRestoreDiskDataPlanItem>();
 			var uuids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			int index = 0;
@@ -46,16 +48,31 @@
 				ExistVmDeviceBinding binding;
 				try { binding = request.Bindings.Find(desired.LogicalId); }
 				catch (InvalidOperationException) { return Failed("target-disk-binding-ambiguous", "target disk binding is not unique: " + desired.LogicalId); }
-				if (binding == null || binding.DeviceKind != ExistVmDeviceKind.Disk || string.IsNullOrWhiteSpace(binding.DescriptorPath))
+				if (binding == null)
 					return Failed("target-disk-binding-missing", "target disk binding is missing: " + desired.LogicalId);
+				if (binding.DeviceKind != ExistVmDeviceKind.Disk)
+					return Failed("target-disk-binding-missing", "target binding is not a disk: " + desired.LogicalId
+						+ " is bound to " + binding.DeviceKind);
+				if (string.IsNullOrWhiteSpace(binding.DescriptorPath))
+					return Failed("target-disk-binding-missing", "target disk binding has no descriptor path: " + desired.LogicalId);
 				// Each target disk may back only one logical disk, so a repeated device key or
 				// descriptor path fails the build.
-				if (!matchedDeviceKeys.Add(binding.DeviceKey) || !matchedDescriptors.Add(binding.DescriptorPath))
-					return Failed("target-disk-binding-duplicate", "target disk is reused by more than one logical disk");
-				var targetController = (request.Desired.Controllers ?? new List<VmRestoreControllerPlan>())
-					.SingleOrDefault(x => string.Equals(x.LogicalId, desired.TargetControllerLogicalId, StringComparison.Ordinal));
-				if (targetController == null)
-					return Failed("target-disk-controller-missing", "disk controller is missing: " + desired.TargetControllerLogicalId);
+				string firstLogicalId;
+				if (matchedDeviceKeys.TryGetValue(binding.DeviceKey, out firstLogicalId)
+					|| matchedDescriptors.TryGetValue(binding.DescriptorPath, out firstLogicalId))
+					return Failed("target-disk-binding-duplicate", "target disk " + binding.DescriptorPath
+						+ " is reused by more than one logical disk: " + firstLogicalId + ", " + desired.LogicalId);
+				matchedDeviceKeys.Add(binding.DeviceKey, desired.LogicalId);
+				matchedDescriptors.Add(binding.DescriptorPath, desired.LogicalId);
+				var matchingControllers = (request.Desired.Controllers ?? new List<VmRestoreControllerPlan>())
+					.Where(x => string.Equals(x.LogicalId, desired.TargetControllerLogicalId, StringComparison.Ordinal)).ToList();
+				if (matchingControllers.Count == 0)
+					return Failed("target-disk-controller-missing", "disk controller is missing: "
+						+ desired.TargetControllerLogicalId + " for disk " + desired.LogicalId);
+				if (matchingControllers.Count > 1)
+					return Failed("target-disk-controller-ambiguous", "disk controller is not unique: "
+						+ desired.TargetControllerLogicalId + " for disk " + desired.LogicalId);
+				var targetController = matchingControllers[0];
 				var source = new VmRestoreDiskDataSourceResolver(null).Resolve(request.MountedRestoreRoot, request.SourceCatalog,
 					new VmRestoreDiskSourceIdentity { LogicalId = desired.LogicalId, SourceDeviceKey = desired.SourceDeviceKey, SourceUuid = desired.SourceUuid ?? string.Empty });
 				if (!source.Success) return Failed(source.ErrorCode, source.ErrorMessage);
@@ -67,9 +84,11 @@
 				uuids[binding.DescriptorPath] = binding.Uuid ?? string.Empty;
 			}
 			// Catches selected UUIDs that matched no planned disk: selecting {A, B} when the plan
-			// holds only A leaves expected as {A}, and the build fails.
+			// holds only A leaves expected as {A}, and the build fails with a message naming B.
 			if (!selectAll && !selectedSourceUuids.SetEquals(expectedSourceUuids))
-				return Failed("selected-disk-not-in-plan", "one or more selected restore disks are not in the hardware plan");
+				return Failed("selected-disk-not-in-plan", "one or more selected restore disks are not in the hardware plan: "
+					+ string.Join(", ", selectedSourceUuids.Where(x => !expectedSourceUuids.Contains(x))
+						.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)));
 			if (items.Count == 0)
 				return Failed("restore-disks-missing", "no disks are available for data restore");
 			return VmRestoreDiskDataPlanResult.Succeeded(new VmRestoreDiskDataPlan(items.AsReadOnly(), uuids));
@@ -90,6 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the required inputs that are absent; the result is empty when all are present.
+		/// </summary>
+		private static string DescribeMissingInputs(ExistVmDiskTransferRequest request)
+		{
+			if (request == null)
+				return "request";
+			var missing = new List<string>();
+			if (request.Desired == null)
+				missing.Add("hardware plan");
+			if (request.Bindings == null)
+				missing.Add("target bindings");
+			if (string.IsNullOrWhiteSpace(request.MountedRestoreRoot))
+				missing.Add("mounted restore root");
+			return string.Join(", ", missing);
+		}
+
 		private static VmRestoreDiskDataPlanResult Failed(string code, string message)
 		{
 			return VmRestoreDiskDataPlanResult.Failed(code, message);
